Every data specification change in the grid makes the data component update at once, so code that changes several things in a row pays for an update each time. Let callers hold these grid-driven updates back and get a single catch-up update on release, if any change arrived. Assigning a different grid should discard a waiting update. It must be off by default, and direct update calls should still run immediately.

GridViewDataSpecChanged calls UpdateDataSpecification unconditionally, once per event. That is right for a single user action, but wasteful when a form alters several parts of the specification together: the intermediate states are worked through although only the last one matters. In the database-backed type that update raises GridDataChanged with a query, so each redundant pass probably costs a round trip. The only way to avoid this from outside today is to detach the grid and reattach it, which says nothing about whether a change was missed in the meantime.

I want a boolean property, DeferGridUpdates, in the same style as AllowStats, with two private flags behind it: one for the setting, one for a change that arrived while it was on. The handler is the right spot for the check, because it is where grid events turn into updates. Guarding UpdateDataSpecification itself would be worse: it is abstract and overridden by derived types, and a caller who invokes it directly wants the work done now. A nested begin/end counter would also serve, but a property matches how this component is already configured and can be set in the designer.

Take three specification events in a row. Under the present handler they give three calls to UpdateDataSpecification. With DeferGridUpdates set to true, the same three events give no calls and leave the pending flag true; setting the property back to false then gives exactly one call, which sees the final state. If no event arrives between true and false, the release gives no call at all. With the property left at false, the three events still give three calls, so existing users keep what they have.

The pending flag has to be cleared before the catch-up call, not after it, so that a nested release during the update cannot run it a second time. The Grid setter needs attention too. A waiting change belongs to the grid that raised it, and the main grid control's code does assign null to Grid. Without a reset, a later release would run an update on behalf of a grid that is gone. I clear the flag between the two HookGrid calls, so anything the new grid raises once it is hooked still counts. Assigning the same grid again skips that block and keeps the waiting change.

One limit I accept: a direct update while deferral is on does not clear the flag, so the release may repeat work, which is redundant but harmless. The handler's summary says it forwards every change, which stops being true, so it has to be reworded, as does the setter's remark about null. Tests with a small derived type that counts updates should pin down three events collapsing into one call, a release with nothing pending, a grid swap while one is pending, and the unchanged default.

@@ -24,6 +24,8 @@
         private bool _isDesigning;
         private bool _allowStats = true;
         private bool _showRecordCount;
+        private bool _deferGridUpdates;
+        private bool _gridUpdatePending;
 
         #endregion Private Fields
 
@@ -93,11 +95,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Forwards every data specification change from the grid to the abstract update without
-        /// calling Reset.
+        /// Forwards a data specification change from the grid to the abstract update without
+        /// calling Reset. While DeferGridUpdates is set the change is only remembered.
         /// </summary>
         private void GridViewDataSpecChanged(object sender, EventArgs e)
         {
+            if (_deferGridUpdates)
+            {
+                _gridUpdatePending = true;
+                return;
+            }
             UpdateDataSpecification();
         }
 
@@ -180,13 +187,36 @@
             set
             {
                 // Skipping an unchanged value avoids subscribing the same handlers twice; setting
-                // null only unhooks the old grid, because HookGrid returns early when the field is
-                // null.
+                // null only unhooks the old grid and drops its pending update, because HookGrid
+                // returns early when the field is null.
                 if (_grid != value)
                 {
                     HookGrid(false);
                     _grid = value;
+                    _gridUpdatePending = false;
                     HookGrid(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this back to false runs one update if the grid changed in the meantime. Direct
+        /// calls to UpdateDataSpecification are never deferred.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Grid")]
+        [Description("Gets or Sets whether updates caused by grid changes are held back until this is set to false")]
+        public bool DeferGridUpdates
+        {
+            get { return _deferGridUpdates; }
+            set
+            {
+                _deferGridUpdates = value;
+                if (!value && _gridUpdatePending)
+                {
+                    // Cleared first so that a nested release cannot run the update twice.
+                    _gridUpdatePending = false;
+                    UpdateDataSpecification();
                 }
             }
         }
